The Android renderer for ContentWebView is harder to follow than its job requires. It holds private state that nothing uses, or that only repeats what the base renderer already provides. The whole back-navigation rule sits inside an inline delegate in the element-change handler, and the page-finished handler checks for an attached element twice in a row with the height polling mixed in between. Please tidy this so each step reads on its own. Behaviour must stay exactly as it is: history handling, page number updates, height polling limits, and which element is acted on.

Three private fields in the renderer do no useful work. `padding` is declared and never touched, `context` is only assigned in the constructor after the same value has already gone to the base constructor, and `_webView` is just a copy of `Control` that serves one call a few lines later. A reader still has to check each of them for meaning, and `_webView` beside the static `_xwebView` is easy to misread. I drop all three and call `SetWebViewClient` on `Control` directly. It is the same object at the same moment, so the client is still set only when `e.OldElement` is null.

The larger obstacle is the `GoBackCommand` delegate. `OnElementChanged` should say what is wired up when an element arrives, yet most of its length is the rule for going back. I move that body into a private static method, `NavigateBack`, and assign `new Action(NavigateBack)`. Static fits because the delegate uses only `_xwebView`, which is itself static. The method reads that field when the command runs, just as the delegate does, so the command keeps acting on whichever element is current then. Passing the element in at attach time would look cleaner, but it would bind each command to its own element, and that is a different behaviour.

The back rule itself keeps its order and its bounds. With a history of [a, b, c] the count is 3, so the present delegate calls `GoBack`, removes c and then calls `SetPageNumber`; `NavigateBack` does the same and leaves [a, b]. With [a, b] the count is 2, which is not greater than 2, so neither form navigates, yet both remove b. That second case looks odd, but the existing comment describes it as intended, so I carry the comment along with the code. An empty history skips both conditions and only updates the page number.

In `OnPageFinished` there are two consecutive blocks guarded by `_xwebView != null`. The second guard suggests protection against the element going away during the polling, but it gives none: the first block ends by assigning `_xwebView.HeightRequest`, and a null field would already throw there. Nothing between that assignment and the second check waits, so the second check effectively repeats the first. I join the two blocks under the one guard. An element detached in the middle of the wait still fails on the height assignment, as it does today; changing that would be a behaviour change and deserves its own decision.

The polling moves to a helper, `WaitForContentHeight`, with its comment and loop intact. I considered having it return the height, so the handler could assign the awaited result in one statement. That is a trap in C#: the receiver of the assignment, `_xwebView`, is evaluated before the await, so an element swapped in during the wait would be missed and the old one resized. A helper that only waits avoids this. The existing assignment then runs afterwards and reads both the field and `view.ContentHeight` fresh.

Take a page whose `ContentHeight` is 0 for the first two checks and 840 on the third. Today the loop delays twice by 100 ms and `HeightRequest` becomes 840; with the helper the same two delays happen and the same value is assigned. If the height stays 0, the loop stops after 10 delays and 0 is assigned either way. If it is nonzero on the first check, the helper finishes without suspending, so awaiting it continues synchronously and `base.OnPageFinished` is still reached within the original callback.

Nothing public changes. The constructor signature, the type of `GoBackCommand` and the `OnPageFinished` override all stay as they are, and only private members come or go, so code that uses the control should need no adjustment.

Tests here would probably need an Android host, since both the view and the client are platform types. The cases worth pinning are back navigation with zero, two and three history entries, a page whose height arrives late, one whose height never arrives, and a finished page whose URL is already recorded, which must not be added twice. One more should swap the element during the wait and confirm that the new one receives the height.

@@ -23,38 +23,38 @@
         /// ContentWebViewClient; each attach overwrites it, with null on detach.
         /// </summary>
         static ContentWebView _xwebView = null;
-        Android.Webkit.WebView _webView = null;
-        Context context;
-        Thickness padding;
 
         public ContentWebViewRenderer(Context context) : base(context)
         {
-            this.context = context;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
             _xwebView = e.NewElement as ContentWebView;
-            _webView = Control;
 
             // The custom client is set only on the first attach.
             if (e.OldElement == null)
-                _webView.SetWebViewClient(new ContentWebViewClient());
+                Control.SetWebViewClient(new ContentWebViewClient());
 
             if (_xwebView != null)
-            _xwebView.GoBackCommand = new Action(delegate
-            {
-                // Example: with history [a, b, c] the view goes back and c is removed, leaving [a,
-                // b]; with [a, b] there is no navigation, but b is still removed.
-                if (_xwebView.WebHistory.Count > 2)
-                    _xwebView.GoBack();
+                _xwebView.GoBackCommand = new Action(NavigateBack);
+        }
 
-                if (_xwebView.WebHistory.Count > 0)
-                    _xwebView.WebHistory.RemoveAt(_xwebView.WebHistory.Count - 1);
+        /// <summary>
+        /// Acts on the element that is attached when the command runs, not when it was assigned.
+        /// </summary>
+        static void NavigateBack()
+        {
+            // Example: with history [a, b, c] the view goes back and c is removed, leaving [a,
+            // b]; with [a, b] there is no navigation, but b is still removed.
+            if (_xwebView.WebHistory.Count > 2)
+                _xwebView.GoBack();
 
-                _xwebView.SetPageNumber();
-            });
+            if (_xwebView.WebHistory.Count > 0)
+                _xwebView.WebHistory.RemoveAt(_xwebView.WebHistory.Count - 1);
+
+            _xwebView.SetPageNumber();
         }
 
         private class ContentWebViewClient : WebViewClient
@@ -63,18 +63,10 @@
             {
                 if (_xwebView != null)
                 {
-                    // ContentHeight can still be 0 when the page reports finished, so it is polled
-                    // up to 10 times, 100 ms apart (about one second), and whatever value is there
-                    // afterwards is used.
-                    int retries = 10;
-                    while (view.ContentHeight == 0 && retries-- > 0)
-                        await Task.Delay(100);
+                    await WaitForContentHeight(view);
 
                     _xwebView.HeightRequest = view.ContentHeight;                 
-                }
 
-                if (_xwebView != null)
-                {
                     // A URL already in the list is not added again, so revisiting a page keeps the
                     // history free of duplicates.
                     if (!_xwebView.WebHistory.Contains(url))
@@ -85,6 +77,16 @@
 
                 base.OnPageFinished(view, url);
             }
+
+            static async Task WaitForContentHeight(Android.Webkit.WebView view)
+            {
+                // ContentHeight can still be 0 when the page reports finished, so it is polled
+                // up to 10 times, 100 ms apart (about one second), and whatever value is there
+                // afterwards is used.
+                int retries = 10;
+                while (view.ContentHeight == 0 && retries-- > 0)
+                    await Task.Delay(100);
+            }
         }
     }
 }
